The rating popup works in steps of 0.1, but the slider knob can rest anywhere between two steps, so the knob, the star and the number disagree. Dragging below 0.1 is worse: the knob is thrown back under the finger and the star and number are not redrawn for that move, although the lowest grade is what gets sent. We want one chosen grade that is drawn from the moment the popup opens, follows the knob everywhere including the bottom end, is exactly what gets sent, and that the knob glides onto once released. Grades stay 1 to 10, opening at 7.

The popup rates in whole steps, yet nothing in it holds the step. OnScroll reads the slider, rounds the value through GetGridGrade and hands the result to SetGrade, which draws it and forgets it. OnGiveGrade reads the slider a second time and rounds again. The existing comment there says both sides round the same way so that the sent grade matches the drawn number, and that is only true as long as every slider value that can be sent has also been drawn.

The low end breaks that assumption. When the value is under 0.1, OnScroll writes 0.1 back to the slider and returns before it reaches SetGrade. Whether the star and number catch up then depends on the slider raising its change delegate again for a value set from code. That may well happen, but I cannot take it from these lines, and the popup should not need it in order to show the right grade.

Take a viewer who goes from 0.5 straight to 0.05. Under the present lines the first value draws grade 5, shown as 50. The second is replaced by 0.1 and the method returns, so this call leaves 50 on screen, while OnGiveGrade would round 0.1 to 1 and send 1. Under the new lines 0.05 times 10 is 0.5, RoundToInt gives 0, the clamp lifts that to 1, and SetGrade draws 10 and stores 1 in the same call. What is sent is that stored 1.

The second weakness is the knob itself. At 0.74 the number reads 70 and the star is cut at 0.7, but the knob stays at 0.74. At 0.66 the number is also 70 and the knob sits visibly further left. Two different knob positions for one grade suggest a precision that the rating does not have. With the change both end at 0.7 shortly after the finger lifts, and the drawn grade does not move while that happens.

The simplest idea is to write the rounded value back to the slider inside OnScroll, much as the present code does with 0.1. I do not want that during a drag. If the slider works out its next position from the current one, small movements would be pulled back to the same step again and again, and a slow drag might never leave it. Even if it follows the finger absolutely, the knob would jitter between finger and step. The same reasoning speaks against keeping the push-back to 0.1, which is the same fight at one end.

So I separate the two concerns. While the pointer is down the knob is free, and only the grade is stepped. Once it is up, a coroutine moves the knob to the step with Mathf.MoveTowards. The visible consequence at the bottom is that the knob may be held under 0.1 until it is released, with grade 1 drawn throughout, and then glides up to 0.1. That is a deliberate change from today's immediate jump.

The chosen grade becomes a field, m_grade, written in SetGrade next to the drawing. Putting the assignment there rather than in OnScroll means a grade cannot be drawn without also being the one that would be sent. OnGiveGrade then passes m_grade and no longer looks at the slider at all, so it makes no difference whether the knob is still gliding when the viewer confirms.

The gliding knob probably triggers OnScroll on its own, since that method is registered as the slider's value-changed delegate. I considered ignoring those calls, but it is unnecessary. The knob only travels from its resting value towards the step that value rounds to, so every point on the way rounds to the same step. From 0.74 the values 0.73, 0.72 and 0.7 all give 7. From 0.05 the way up to 0.1 gives 0 or 1, and the clamp makes both 1. The exact halves are no exception, because whichever side RoundToInt picks, the knob moves away from the half towards that side.

What those calls must not do is start a second glide. The m_bSettling flag is true for as long as the coroutine runs, and OnScroll only starts one when it is false. This also covers dragging: the first movement starts the coroutine, it waits while Input.GetMouseButton(0) is true, and the many later movements only update m_grade. The target is read after the release, so it is the last grade chosen and not the first. On touch devices Unity maps the first touch to that mouse button by default, so the same test should serve there.

The viewer can grab the knob again while it is gliding. The inner loop stops as soon as the button is down, and the outer loop then goes back to waiting and picks a fresh target afterwards. Without that, the coroutine would keep writing values against the finger. I keep the travelling value in a local variable instead of reading the slider back each frame, so the loop ends even if the slider stores a slightly different number than it was given.

The speed is half a slider length per second. The longest ordinary distance is half a step, 0.05, which takes about a tenth of a second. The one longer way is from the very bottom to 0.1, about a fifth of a second. That is short enough not to feel like waiting and long enough to be seen as a movement. If the slider already lies on the step, Mathf.Approximately ends the loop without touching it, so a default that needs no correction causes no movement.

Opening needs a little care as well. m_grade would start at 0, so Init sets it from DEFAULT_GRADE, which gives 7, before the delegate is registered. If the viewer confirms without touching the slider, 7 is sent, as it is today with the slider at 0.7. Start also draws m_grade, so the opening display does not hang on the slider announcing its default. UIProfile gets the component and calls ShowPopup on it, so Init has most likely run by the time Start does. If the slider announces its default too, the same grade is drawn twice, which is harmless.

ShowPopup keeps its signature, so the call from UIProfile is unaffected. GetGridGrade is public and keeps its plain rounding, including 0 for very small values. I apply the limits in OnScroll instead of there, because another caller could depend on the unclamped result. SetGrade's factor of 0.1 becomes the shared step constant, so the star and the knob's target are calculated from the same number.

A test should pin the grade for a few slider values: 0 and 0.05 give 1, 0.74 gives 7, 0.76 gives 8 and 1.0 gives 10, each both drawn and sent. It should check that confirming right after opening sends 7, and that after a release at 0.74 the slider ends at 0.7 with the grade still 7. By hand I would also try a very slow drag across several steps, a second grab during the glide, and holding the knob at the far left, to confirm how the real slider control reacts to being moved from code.

@@ -1,8 +1,10 @@
 /*
  * Lets the viewer rate a profile with a slider in steps of 0.1, drawing the chosen step as a
  * truncated star and a three-sprite number. ShowPopup stores the profile and parent view and runs
- * Init, which registers the popup and hooks OnScroll to the slider. OnGiveGrade sends the rounded
- * step to the client, and OnGiveGradeResult refreshes the parent and closes on success.
+ * Init, which registers the popup and hooks OnScroll to the slider. The knob moves freely while it
+ * is held; OnScroll keeps the nearest step as the chosen grade, and coSettleKnob glides the knob
+ * onto that step after the release. OnGiveGrade sends the chosen grade to the client, and
+ * OnGiveGradeResult refreshes the parent and closes on success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     const int MAX_CIPHER = 3;//0.1~100.0 : 3자리
     const float DEFAULT_GRADE = 0.7f;
+    
+    const int MIN_GRADE = 1;
+    const int MAX_GRADE = 10;
+    // Slider length that one grade takes.
+    const float GRADE_STEP = 0.1f;
+    // Slider length per second that the released knob travels.
+    const float SETTLE_SPEED = 0.5f;
 
 	public GameObject m_goPopup;
     public UISlider m_inputSlider;
@@ -22,11 +31,19 @@
 	private GlobalMgr m_global;
 	private ClientMgr m_client;
 	private UIProfile m_uiProfile;
+	
+	// The chosen grade, MIN_GRADE to MAX_GRADE. It is both the drawn and the sent one.
+	private int m_grade;
+	// True while coSettleKnob is running, so that only one runs at a time.
+	private bool m_bSettling = false;
 
 	// Use this for initialization
 	void Start () 
 	{
 		m_goPopup.GetComponent<Animation>().Play("Appear4Way");
+		
+		// Draw the opening grade here, without relying on the slider to report its default.
+		SetGrade(m_grade);
 	}
 	
     public void ShowPopup(Profile profile, Transform transParent, float zGap, UIProfile parent)
@@ -44,6 +61,7 @@
 		m_global.AddPopup(this);
 		
 		// The default 0.7 rounds to grade 7 in GetGridGrade.
+		m_grade = GetGridGrade(DEFAULT_GRADE);
 		m_inputSlider.defaultValue = DEFAULT_GRADE;
 		m_inputSlider.AddValueChangedDelegate(OnScroll);
 		
@@ -54,31 +72,64 @@
     {
         float fVal = m_inputSlider.Value;
 
-        // Values under 0.1 are pushed back to 0.1 and not drawn this time, so the lowest grade is
-        // 1.
-        if(fVal < 0.1f)
-        {
-            m_inputSlider.Value = 0.1f;
-            return;
-        }
+        // The knob may be anywhere while it is held. The nearest step is the chosen grade, and
+        // values too low for a step of their own count as the lowest grade.
         
-        int grade = GetGridGrade(fVal);
+        int grade = Mathf.Clamp(GetGridGrade(fVal), MIN_GRADE, MAX_GRADE);
         SetGrade(grade);
+        
+        // A running coSettleKnob picks up the new grade itself after the release.
+        if(!m_bSettling)
+            StartCoroutine(coSettleKnob());
     }
     
     /// <summary>
+    /// Makes the grade the chosen one and draws it.
     /// Grade 7 truncates the star at 0.7 and draws 70 with the sprite at index 2 hidden; only grade
     /// 10, drawn as 100, shows all three sprites.
     /// </summary>
     void SetGrade(int grade)
     {
-    	float fVal = grade * 0.1f;
+    	m_grade = grade;
+    	
+    	float fVal = grade * GRADE_STEP;
 		m_gradeStar.TruncateRight(fVal);
 		
 		int val = grade*10;
 		Tools.DrawSpriteNum(val, MAX_CIPHER, m_num);
 		if(val < 100)
 			m_num[2].Hide(true);
+    }
+
+    /// <summary>
+    /// Waits until the knob is released and then glides it onto the step of the chosen grade.
+    /// Every value on the way belongs to that same grade, so the OnScroll calls this may cause do
+    /// not change the choice.
+    /// </summary>
+    IEnumerator coSettleKnob()
+    {
+        m_bSettling = true;
+        
+        do
+        {
+            // Moving the knob while it is held would work against the finger.
+            while(Input.GetMouseButton(0))
+                yield return null;
+            
+            float target = m_grade * GRADE_STEP;
+            float fVal = m_inputSlider.Value;
+            
+            while(!Mathf.Approximately(fVal, target) && !Input.GetMouseButton(0))
+            {
+                fVal = Mathf.MoveTowards(fVal, target, SETTLE_SPEED * Time.deltaTime);
+                m_inputSlider.Value = fVal;
+                yield return null;
+            }
+        }
+        // Pressed again on the way: wait for the next release and settle on the grade chosen then.
+        while(Input.GetMouseButton(0));
+        
+        m_bSettling = false;
     }
 
     public int GetGridGrade(float val)
@@ -90,10 +141,8 @@
     public void OnGiveGrade()
     {
 		Tools.ShowPopupLoading(transform, -5.0f);
-		// Rounded the same way as the display in OnScroll, so the sent grade matches the drawn
-		// number.
-		int grade = GetGridGrade(m_inputSlider.Value);
-		m_client.DoProfileGiveGrade(m_profile,grade, OnGiveGradeResult);
+		// The grade that SetGrade drew last, even if the knob is still gliding onto its step.
+		m_client.DoProfileGiveGrade(m_profile, m_grade, OnGiveGradeResult);
     }
     
 	public void OnGiveGradeResult(bool bSuccess, string error)
